Starting BLE can raise several prompts at once: turning Bluetooth on, switching location on and the battery exemption. Today they are all launched together, so the dialogs pile up on one another and on the system's Bluetooth dialog, and the user answers them in reverse order or loses sight of one. Show them one at a time, in the existing order. Each should wait until the previous one is answered and any screen or error dialog it opened is closed. Skip a prompt no longer needed when its turn comes, and never let one that fails block the rest. Scanning must not start waiting on prompts.

The start-up routine has up to three things to ask, and each of them is launched the same way: a discarded `WaitForActivityAsync().ContinueWith(...)` on the caller's synchronization context. None of these continuations knows about the others. As soon as an activity exists, they all run back to back on the UI thread, and each opens its dialog or system screen without looking at what is already there.

Take a device on API 30 with Bluetooth off, both location providers off and a null `getCheckBatteryOptimization`. Under the present lines, the Bluetooth continuation starts `ActionRequestEnable`, the next one calls `Show` on the location dialog, and the next calls `Show` on the battery dialog. Both app dialogs are non-cancelable, so the user faces the battery question on top of the location question, with the system dialog over both. If they tap the positive location button, the settings screen opens while other questions may still be pending behind it.

What I want is for the same starting state to give a sequence: the Bluetooth dialog alone, then the location dialog once the app is back in front, then the battery dialog once the location question and any settings visit are over. The order is the one in which the prompts are queued now, so nothing needs to rank them.

The smallest mechanism that does this is a chain of tasks. `EnqueuePrompt` appends to `_promptQueue` with `ContinueWith` and `Unwrap`, so a prompt starts only when the previous prompt's task has really ended, and not merely when its dialog has been put on screen. I keep `FromCurrentSynchronizationContext` as the scheduler, and I obtain it before the queue field changes. A caller with no synchronization context therefore gets the same exception from the same call as now, and the `catch` in the Bluetooth method still turns it into false.

Making the prompt methods themselves async and awaiting them in order would read more simply, but it changes what callers get. `BluetoothRequestEnableAndroid` returns true right after queueing, and that value is a report that something was off, not an answer from the user. The scan is also meant to start without waiting for answers. A queue beside the synchronous methods leaves both alone, because only the dialogs move.

The harder part is knowing when a prompt is finished. For the app's own dialogs the dismiss event is the right signal: both buttons lead to it, and the button handler runs before the dismissal, so whatever the handler opens is already recorded when the event arrives. All the dialogs end in the same show, null check and colouring lines, so I gather those into `ShowPromptDialog`, which also returns the task that ends on dismissal. A null dialog from the builder chain shows nothing and counts as finished at once.

A dialog can also vanish without being dismissed, when its activity is destroyed underneath it. `BluetoothService` holds a single instance of this class in a static field, so a queue stuck on such a dialog would block every later prompt for as long as the process lives. `ShowPromptDialog` therefore also ends when the activity it was shown on reaches the destroyed state. The unanswered question is not asked again in that run, which is the outcome the present code has too.

System screens give no dismiss event. An activity result would be the textbook signal, but it arrives in the activity class and not here. The library already in use exposes `ActivityStateChanged`, and the next resumed state after launching a screen means the user is back. `OpenScreen` starts the intent and then records that wait in `_followUp`. Subscribing after `StartActivity` is safe because both run on the UI thread and the lifecycle callbacks come in later messages. If starting the screen throws, no wait is recorded, and the exception travels on to the handler that sees it today.

I accept any activity's resume here, without insisting on the same instance, because the activity may be recreated while the user is in settings. The price is that some other activity of the app resuming would release the queue early. In that case the worst result is the overlap we already have, which I prefer to a queue that never moves again.

Every launch reached from a prompt has to go through `OpenScreen`: the Bluetooth request, the location settings, the exemption request in `CheckOptimization` and the vendor screens in `ShowActivity`. The error dialog matters as well, since it appears just as the battery dialog closes. `ErrorAlertDialogOpenSettings` stores its own closing in `_followUp`, so a prompt from a later start-up call cannot land on top of it.

Waiting introduces something that barely exists today, namely time between checking a condition and asking about it. Suppose start-up runs twice while Bluetooth is off. Both runs queue a request, and the user agrees to the first. Under the present lines both intents are started regardless. Under the new lines the second prompt reads `IsEnabled` as true when its turn comes and opens nothing. Location is treated the same way through `IsLocationProviderEnabled`, where either provider is still enough. For the battery prompts the getter is asked again, so a refusal stored by the first dialog probably silences the second; that depends on the caller's getter reflecting what the setter was given, which still has to be checked. It also means the getter can be called twice for one prompt, which is harmless if it only reads a setting.

Failure must not stop the chain. On newer Android versions, launching the Bluetooth request probably throws when the connect permission is missing, and today that exception simply disappears in a discarded task. `RunPromptAsync` catches whatever a prompt throws, writes it to the log and completes normally, so the location and battery questions still follow. It clears `_followUp` before each prompt, so one prompt never waits on the leftovers of another.

One overlap stays outside this work. `PlatformDroidPrinera.CheckPermissionsForBle` is called right after the prompts are queued, and it probably raises the system's runtime permission dialog by itself. This queue does not cover that dialog, and bringing it in would mean changing that class as well.

Tests need a device or an emulator. The main case has Bluetooth and location both off on API 30 and checks that only one prompt is ever up, that the location dialog appears after the Bluetooth dialog closes, and that the battery dialog waits for the return from location settings. Others should start twice and agree the first time, expecting no second Bluetooth request, make a launch throw and expect the next prompt regardless, and destroy the activity under an open dialog and expect the queue to continue. A final one should check that `startScan` is still invoked while the first prompt is unanswered, given the scan permission.

@@ -3,9 +3,9 @@
  * start-up routine. InitBleCore runs a fixed sequence. It asks the user to turn Bluetooth on when
  * it is off, and asks for location on API 23 to 30. It then offers a battery-optimization
  * exemption, starts or defers the scan depending on the BLUETOOTH_SCAN permission, and finally
- * passes the scan callbacks and background flag to PlatformDroidPrinera. Each user prompt is
- * scheduled as a continuation of WaitForActivityAsync on the caller's synchronization context, so
- * the methods return before any dialog appears. The battery helpers fall back from vendor-specific
+ * passes the scan callbacks and background flag to PlatformDroidPrinera. The user prompts go into a
+ * queue that runs on the caller's synchronization context and shows them one at a time, so the
+ * methods return before any dialog appears. The battery helpers fall back from vendor-specific
  * settings screens to generic ones and show an error dialog when the request cannot be made.
  */
 using Android.OS;
@@ -76,6 +76,94 @@
         PlatformDroidPrinera.CheckPermissionsForBle(backgroundMode, logErrorEvent);
     }
 
+    // Ends when the prompt queued last is finished; the next prompt is chained to it.
+    private Task _promptQueue = Task.CompletedTask;
+
+    // Ends when whatever the current prompt opened, a system screen or the error dialog, is closed.
+    private Task _followUp = Task.CompletedTask;
+
+    /// <summary>
+    /// Queues a prompt behind those still waiting for an answer. showPrompt runs on the caller's
+    /// synchronization context and returns a task that ends when its dialog is closed.
+    /// </summary>
+    private void EnqueuePrompt(Func<global::Android.App.Activity, Task> showPrompt)
+    {
+        // Throws without a synchronization context, before the queue is touched.
+        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        _promptQueue = _promptQueue.ContinueWith(_ => RunPromptAsync(showPrompt), scheduler).Unwrap();
+    }
+
+    private async Task RunPromptAsync(Func<global::Android.App.Activity, Task> showPrompt)
+    {
+        _followUp = Task.CompletedTask;
+
+        try
+        {
+            var activity = await Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync();
+
+            await showPrompt(activity);
+            await _followUp;
+        }
+        catch (System.Exception ex)
+        {
+            // A prompt that cannot be shown must not hold back the ones behind it.
+            Log.Error(nameof(RunPromptAsync), ex.Message);
+        }
+    }
+
+    private Task ShowPromptDialog(global::Android.App.AlertDialog? alertDialog, global::Android.Content.Context ctx)
+    {
+        if (alertDialog == null)
+            return Task.CompletedTask;
+
+        var closed = new TaskCompletionSource();
+        alertDialog.DismissEvent += (_, _) => closed.TrySetResult();
+
+        // Colors are applied only after Show.
+        alertDialog.Show();
+        alertDialog.SetColorsAlertDialog(ctx);
+
+        // A dialog whose activity is destroyed disappears without a dismiss event.
+        return Task.WhenAny(closed.Task, WhenActivityState(args =>
+            args.State == Microsoft.Maui.ApplicationModel.ActivityState.Destroyed && args.Activity == ctx));
+    }
+
+    private void OpenScreen(global::Android.Content.Context ctx, global::Android.Content.Intent intent)
+    {
+        ctx.StartActivity(intent);
+
+        // The next resume means the user is back. Any activity counts, because the one that opened
+        // the screen may have been recreated meanwhile.
+        _followUp = WhenActivityState(args => args.State == Microsoft.Maui.ApplicationModel.ActivityState.Resumed);
+    }
+
+    private static Task WhenActivityState(Func<Microsoft.Maui.ApplicationModel.ActivityStateChangedEventArgs, bool> isAwaited)
+    {
+        var reached = new TaskCompletionSource();
+
+        void OnStateChanged(object? sender, Microsoft.Maui.ApplicationModel.ActivityStateChangedEventArgs args)
+        {
+            if (!isAwaited(args))
+                return;
+
+            Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged -= OnStateChanged;
+            reached.TrySetResult();
+        }
+
+        Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += OnStateChanged;
+        return reached.Task;
+    }
+
+    // Either provider counts as enabled; for example GPS off but network on gives true.
+    private static bool IsLocationProviderEnabled(global::Android.Locations.LocationManager locationManager) =>
+        locationManager.IsProviderEnabled(global::Android.Locations.LocationManager.GpsProvider)
+        || locationManager.IsProviderEnabled(global::Android.Locations.LocationManager.NetworkProvider);
+
+    // A null getter counts as true, so the prompt is shown by default.
+    private static bool IsBatteryPromptWanted(ParamAlertDialogLocation paramAlertDialogLocation) =>
+        paramAlertDialogLocation.getCheckBatteryOptimization?.Invoke() ?? true;
+
     private bool BluetoothRequestEnableAndroid(global::Android.Content.Context? ctx)
     {
         try
@@ -90,11 +178,14 @@
                 // available, and the immediate true only reports that the request was queued. If
                 // no synchronization context exists, FromCurrentSynchronizationContext throws and
                 // the catch turns that into false.
-                _ = Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync().ContinueWith(t =>
+                EnqueuePrompt(activity =>
                 {
-                    var bluetoothIntent = new global::Android.Content.Intent(global::Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                    t.Result.StartActivity(bluetoothIntent);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    // Bluetooth may have been turned on while earlier prompts were answered.
+                    if (!bluetoothAdapter.IsEnabled)
+                        OpenScreen(activity, new global::Android.Content.Intent(global::Android.Bluetooth.BluetoothAdapter.ActionRequestEnable));
+
+                    return Task.CompletedTask;
+                });
                 return true;
             }
         }
@@ -129,20 +220,17 @@
                 var locationManager = ctx?.GetSystemService(global::Android.Content.Context.LocationService) as global::Android.Locations.LocationManager;
                 if (locationManager != null)
                 {
-                    var isGpsProviderEnabled = locationManager.IsProviderEnabled(global::Android.Locations.LocationManager.GpsProvider);
-                    var isNetworkProviderEnabled = locationManager.IsProviderEnabled(global::Android.Locations.LocationManager.NetworkProvider);
-
-                    // Either provider counts as enabled; for example GPS off but network on
-                    // returns false and shows nothing.
-                    if (isGpsProviderEnabled || isNetworkProviderEnabled)
+                    if (IsLocationProviderEnabled(locationManager))
                         return false;
 
                     // The dialog is non-cancelable, so the user must pick a button: the positive
                     // one opens the system location settings, the negative one only closes the
                     // dialog.
-                    _ = Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync().ContinueWith(r =>
+                    EnqueuePrompt(activity =>
                     {
-                        var activity = r.Result;
+                        // Location may have been turned on while earlier prompts were answered.
+                        if (IsLocationProviderEnabled(locationManager))
+                            return Task.CompletedTask;
 
                         var alert = new global::Android.App.AlertDialog.Builder(activity);
 
@@ -150,7 +238,7 @@
                                     ?.SetCancelable(false)
                                     ?.SetPositiveButton(Resources.Strings.AGResources.StringAlertDialogLocationEnable, delegate
                                     {
-                                        activity.StartActivity(new global::Android.Content.Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
+                                        OpenScreen(activity, new global::Android.Content.Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
                                     })
                                     ?.SetNegativeButton(Resources.Strings.AGResources.StringAlertDialogLocationNo, delegate (object? sender, global::Android.Content.DialogClickEventArgs args)
                                     {
@@ -158,16 +246,8 @@
                                     })
                                     ?.Create();
 
-                        alertDialog?.Show();
-
-                        if (alertDialog == null)
-                            return;
-
-                        // Colors are applied only after Show, and only when the builder chain
-                        // produced a dialog.
-                        alertDialog.SetColorsAlertDialog(activity);
-
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        return ShowPromptDialog(alertDialog, activity);
+                    });
                     return true;
                 }
 
@@ -190,13 +270,14 @@
             // entirely.
             if (paramAlertDialogLocation != null && global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // A null getter counts as true, so the prompt is shown by default; the user's
-                // answer is then passed to setCheckBatteryOptimization.
-                if (paramAlertDialogLocation.getCheckBatteryOptimization?.Invoke() ?? true)
+                // The user's answer is passed to setCheckBatteryOptimization.
+                if (IsBatteryPromptWanted(paramAlertDialogLocation))
                 {
-                    _ = Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync().ContinueWith(t =>
+                    EnqueuePrompt(activity =>
                     {
-                        var activity = t.Result;
+                        // An earlier prompt in the queue may have stored a refusal meanwhile.
+                        if (!IsBatteryPromptWanted(paramAlertDialogLocation))
+                            return Task.CompletedTask;
 
                         var alert = new global::Android.App.AlertDialog.Builder(activity);
 
@@ -221,14 +302,8 @@
                                     })
                                     ?.Create();
 
-                        alertDialog?.Show();
-
-                        if (alertDialog == null)
-                            return;
-
-                        alertDialog.SetColorsAlertDialog(activity);
-
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        return ShowPromptDialog(alertDialog, activity);
+                    });
                 }
             }
         }
@@ -238,11 +313,12 @@
             // false, so setting it restricts the prompt to Huawei devices.
             if (paramAlertDialogLocation != null && !paramAlertDialogLocation.IsOnlySpecialCheckBatteryOptimization && global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                if (paramAlertDialogLocation.getCheckBatteryOptimization?.Invoke() ?? true)
+                if (IsBatteryPromptWanted(paramAlertDialogLocation))
                 {
-                    _ = Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync().ContinueWith(t =>
+                    EnqueuePrompt(activity =>
                     {
-                        var activity = t.Result;
+                        if (!IsBatteryPromptWanted(paramAlertDialogLocation))
+                            return Task.CompletedTask;
 
                         var alert = new global::Android.App.AlertDialog.Builder(activity);
 
@@ -265,14 +341,8 @@
                                     })
                                     ?.Create();
 
-                        alertDialog?.Show();
-
-                        if (alertDialog == null)
-                            return;
-
-                        alertDialog.SetColorsAlertDialog(activity);
-
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        return ShowPromptDialog(alertDialog, activity);
+                    });
                 }
             }
         }
@@ -297,7 +367,7 @@
                     // The data URI names this app; for example a package name a.b becomes
                     // package:a.b.
                     intent.SetData(global::Android.Net.Uri.Parse("package:" + packageName));
-                    ctx.StartActivity(intent);
+                    OpenScreen(ctx, intent);
                 }
 
                 return true;
@@ -324,12 +394,8 @@
                     })
                     ?.Create();
 
-        alertDialog?.Show();
-
-        if (alertDialog == null)
-            return;
-
-        alertDialog.SetColorsAlertDialog(ctx);
+        // The prompt that failed is finished only once this dialog is closed too.
+        _followUp = ShowPromptDialog(alertDialog, ctx);
     }
 
     private bool HuaweiBatteryOptimizationSettings(global::Android.Content.Context ctx)
@@ -378,7 +444,7 @@
                 // NewTask lets StartActivity work when ctx is not an Activity; the flag is added
                 // to the caller's intent object itself.
                 intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
-                ctx.StartActivity(intent);
+                OpenScreen(ctx, intent);
 
                 return true;
             }
